After a level is won, the star, score, win and unlock state are saved, but GameData's per-level getters keep returning the values loaded at startup. The same goes for the cached time-package flags. Screens that read these getters show stale progress until the game restarts. Saving progress should also update what the getters return, so the rest of the session sees the new state.

Each Set* method in the Set region (SetStarLevel, SetScoreLevel, SetStateLevel, SetIsWinLevel and SetTimePackage) writes one PlayerPrefs key and does nothing else. The summary above them says so: the lst arrays keep the values from the load in Awake until they are reassigned. The instance getters GetStarLevel, GetScoreLevel, GetStateLevel and GetStateIsWinLevel read those arrays by `level - 1`. So the same object reports two different truths depending on the path. The win flow calls SetStarLevel(level, star), SetIsWinLevel(level, true) and SetStateLevel(level + 1, true). A level-select screen that probably asks GetStateLevel for the next level would still see it locked until the next launch. Take a concrete case. SetStarLevel(3, 2) runs while lstStarLevel[2] is 0. Today GetStarLevel(3) keeps returning 0 for the rest of the session. It should return 2. GetStateTimePackage avoids the problem only because it skips lstTimePackage and reads PlayerPrefs directly, and its comment points out that gap.

I want each setter to write through to its cached array as well, the way the static properties at the top of the class already write their private field and PlayerPrefs together. I could make the getters read PlayerPrefs every time, the way GetStateTimePackage does. That would leave the arrays pointless, put a string-keyed lookup in every per-level query, and drift further from the rest of the class, which caches and writes through. Updating the array in the setter keeps reads cheap and keeps one pattern throughout.

The guard is the part that needs care. The setters are static, and the arrays are only sized in Awake, so a call before Awake would meet a null array. The callers also pass one-based numbers that can fall outside the arrays. SetStateLevel(level + 1, true) after the final level passes Common.maxLevelGame + 1, and SetTimePackage(id, true) can get any id. Today those calls just write a key and never throw, and that must stay true. I add a small private helper that takes the array as System.Array, which the existing `using System;` already covers. It checks for null and for a 1..Length range, and each setter updates its slot only when the helper agrees. The PlayerPrefs write still happens first and unconditionally, so the stored keys, their format and every save made today stay exactly as they are. SetStateLevel(maxLevelGame + 1, true) still saves the key and simply has no slot to cache. SetTimePackage(7, true) likewise saves "timePackage7" and leaves the six-element lstTimePackage untouched.

Two comments become false and have to change. One is the summary over the Set region, which promises the arrays go stale. The other is the note on GetStateTimePackage that contrasts it with lstTimePackage. GetStateTimePackage itself keeps reading PlayerPrefs, so its results do not change.

A test should load, call SetStarLevel(3, 2) and assert that GetStarLevel(3) is 2 without a reload. It should also check that SetStateLevel with one past the last level, and SetTimePackage with 0, neither throw nor change any array element. Finally, a setter called before Awake should still persist its key.

@@ -497,32 +497,58 @@
   #region Set
 
   /// <summary>
-  /// The Set* methods write PlayerPrefs only. The lst arrays keep the values from the last load in
-  /// Awake until they are reassigned.
+  /// The Set* methods write PlayerPrefs and also update the matching lst array, so the getters
+  /// under Game return the new value without a reload. A level or package outside the arrays, or
+  /// a call before Awake has sized them, is still saved but not cached.
   /// </summary>
   public static void SetStarLevel(int level, int star)
   {
     PlayerPrefs.SetInt("level" + level + "starLevel", star);
+    if (IsCachedIndex(lstStarLevel, level))
+    {
+      lstStarLevel[level - 1] = star;
+    }
   }
 
   public static void SetScoreLevel(int level, int score)
   {
     PlayerPrefs.SetInt("level" + level + "scoreLevel", score);
+    if (IsCachedIndex(lstScoreLevel, level))
+    {
+      lstScoreLevel[level - 1] = score;
+    }
   }
 
   public static void SetStateLevel(int level, bool state)
   {
     PlayerPrefs.SetInt("level" + level + "stateLevel", state ? 1 : 0);
+    if (IsCachedIndex(lstStateLevel, level))
+    {
+      lstStateLevel[level - 1] = state;
+    }
   }
 
   public static void SetIsWinLevel(int level, bool state)
   {
     PlayerPrefs.SetInt("level" + level + "isWinLevel", state ? 1 : 0);
+    if (IsCachedIndex(lstIsWinLevel, level))
+    {
+      lstIsWinLevel[level - 1] = state;
+    }
   }
 
   public static void SetTimePackage(int packageID, bool state)
   {
     PlayerPrefs.SetInt("timePackage" + packageID, state ? 1 : 0);
+    if (IsCachedIndex(lstTimePackage, packageID))
+    {
+      lstTimePackage[packageID - 1] = state;
+    }
+  }
+
+  private static bool IsCachedIndex(Array lst, int oneBasedIndex)
+  {
+    return lst != null && oneBasedIndex >= 1 && oneBasedIndex <= lst.Length;
   }
 
   #endregion
@@ -554,8 +580,8 @@
   }
 
   /// <summary>
-  /// This reads PlayerPrefs directly, so it reflects SetTimePackage immediately, unlike
-  /// lstTimePackage.
+  /// This reads PlayerPrefs directly, so it reflects SetTimePackage immediately for any id.
+  /// lstTimePackage also reflects it, but only for ids 1 to 6.
   /// </summary>
   public bool GetStateTimePackage(int packageID)
   {
